When the formula of a report field is refused, the error rarely tells the user which referenced fields to fix. The inactive-field error names nobody, the missing-field error names only the first one, and the Excel error names the field being validated but not the unknown reference. A user with a long formula has to hunt and retry. Each of these three errors should cite the fields at fault, each name once, at most ten followed by an ellipsis. Which formulas are accepted, the order of the checks and the existing translated wording must stay as they are.

The three report checks in VerifierFormuleChamp already know exactly which field breaks the rule, and each throws away part of that knowledge before building its error. The inactive check asks only whether Any referenced ChampReport has IsActif equal to false, then returns rs_TousLesChampsDuReportUtilisesNeSontPasActifs without any argument. The missing check takes FirstOrDefault, so the second and third missing fields never surface. The Excel check holds the offending name in champTableur and then formats the message with c.Nom, which is the field being validated.

The Excel case is the most awkward one. Take a field Marge whose Excel formula names Prix and Remise, in a report that has only Quantite and Marge. Under the present lines the inner loop reaches Prix, finds that no entry of champReportList equals it, and returns the message formatted with Marge. The user already knows they are working on Marge; what they need is Prix, and they also need Remise, which the loop has not looked at yet.

With the new lines the same formula puts Prix and Remise in inconnuList, and the result is the same translated sentence formatted with Marge, followed by " (Prix, Remise)". The decision is the same as before, a refusal, and the beginning of the text is the same too. Only the useful part is new, and the user can correct both references in one pass instead of discovering the second after fixing the first.

For inactive fields, suppose a formula refers to Prix and Taux, both ChampReport with IsActif false, and to an active Quantite. Today the user gets a fixed sentence and has to open each field to see its state. I replace the Any with a Where and a Select on the names, test the count, and the sentence then ends with " (Prix, Taux)". The OfType filter stays, so other field types still pass this test exactly as they do now.

For missing fields the translated text already has a slot for a name, since it goes through string.Format. I keep that and put the joined names in the slot. With a single missing field called Prix the slot receives "Prix", so the message is identical to the present one. With Prix and Remise missing it receives "Prix, Remise". The resource is probably worded in the singular, so the sentence may read slightly oddly with several names, but it remains clear.

The tidier wording would be new translated strings with a placeholder for the list. I decide against that because those resources live elsewhere and need every language filled in, while a parenthesis after a finished sentence needs no translation. If one of the existing texts ends with a full stop, the parenthesis comes after it, which is a small blemish I accept. Changing the argument of the Excel message from c.Nom to the unknown name is also tempting, but the sentence is written around the validated field and would become false.

I also consider gathering the failures of all three checks into one combined error. That would change what the method promises: it stops at the first failing check, and the later checks may rely on the earlier ones having passed. I keep the sequence as it stands, so a formula with both an inactive field and an unknown Excel reference still reports the inactive field only. Within a check, however, everything at fault is collected. The summary on the method says that at most one problem is reported per call, so it has to be reworded to say one kind of problem.

Naming everything raises the matter of length. A broken report can leave a formula with many dead references, and an error with forty names is no easier to read than one with none. I cap the list at ten names and finish it with ", ..." when there are more. Exactly ten names are all cited with no ellipsis; with eleven, the first ten appear and then the ellipsis. The cap sits in one constant so it is easy to revise.

Duplicates matter as well. champList holds one entry per reference found in the formula, so a field used twice can appear twice, and two Excel formulas may name the same unknown field. Distinct removes the repeats, and in practice it keeps the order of first appearance, so the names come out in the order they are collected. Distinct also runs before the count is compared with ten, so repeated references cannot trigger the ellipsis on their own. Two different inactive fields sharing one name are cited once, which loses nothing the user could act on.

The only extra work is on the failing path. Today the missing check stops at the first unresolved identifier and the Excel loops leave at the first unknown name; the new lines go on to the end. A valid formula already goes through every reference and every name, so it costs the same as now. The comparison p != champTableur is untouched, so matching stays exact and a name differing only by case is still refused, but now that name is shown, which makes such a slip easy to spot.

The joining rule is shared by all three checks, and the parenthesis by two of them, so I write two small private static methods rather than repeating the logic. The constructor does not change, and ChampReportVM, which creates this validator with three arguments, keeps compiling and gets the same accept or refuse answer. Code that compares the error text with the bare resource string would notice the addition; that is unlikely, but it still has to be checked.

Tests should pin the text as well as the outcome. I want one inactive field and two, one missing field giving precisely today's message, and two unknown names spread over two Excel formulas cited together after the sentence that names the validated field. A reference used twice must appear once, and ten against eleven distinct names must show where the ellipsis starts. A last case with both an inactive field and an unknown Excel name should confirm that the inactive error still wins.

@@ -1,7 +1,8 @@
 /*
  * Checks report field formulas, and fills filter values for a report. ReportFormuleChampValidator
  * adds report checks on top of the base formula check: referenced report fields must be active,
- * referenced fields must exist in the owner, and Excel formulas may only name report fields.
+ * referenced fields must exist in the owner, and Excel formulas may only name report fields. Each
+ * of these three checks cites the fields at fault in its error.
  * ReportFilterValueVM refreshes a field's possible values from a ReportExecutableBase. It prepares
  * formulas, attributes, variables, correspondence tables and spreadsheet zones in a shared value
  * retriever. Multi-reports go to the builder generator, and all other reports fall back to the
@@ -77,8 +78,9 @@
 
 
     /// <summary>
-    /// Stops at the first failing check and returns its error, so at most one problem is reported
-    /// per call.
+    /// Stops at the first failing check and returns its error, so at most one kind of problem is
+    /// reported per call. The report checks below cite all the fields at fault for that problem,
+    /// within the limit of _NombreMaxNomsCites.
     /// </summary>
     protected override IRetourAvecErreur VerifierFormuleChamp(Champ c)
     {
@@ -106,37 +108,73 @@
         List<Champ> champList = retour.Retour.EnumererFormulesChamp().Select(p => p.Champ).ToList();
         // Only referenced fields that are ChampReport are checked for being active; other field
         // types pass this test.
-        if (champList.OfType<ChampReport>().Any(p => p.IsActif == false))
-        {
-            return new RetourAvecErreur(false, Traduction.rs_TousLesChampsDuReportUtilisesNeSontPasActifs);
+        List<string> inactifList = champList.OfType<ChampReport>().Where(p => p.IsActif == false).Select(p => p.Nom).ToList();
+        if (inactifList.Count > 0)
+        {
+            // The translated text has no place for a name, so the inactive fields follow it.
+            return new RetourAvecErreur(false, AjouterNoms(Traduction.rs_TousLesChampsDuReportUtilisesNeSontPasActifs, inactifList));
         }
 
         // A referenced field is missing when its identifier does not resolve in the owner of the
-        // field being validated; the error names that first missing field.
-        Champ? introuvableChamp = champList.FirstOrDefault(p => c.Owner.GetChampByIdentifiant<Champ>(p.Identifiant) is null);
-        if (introuvableChamp is not null)
-        {
-            return new RetourAvecErreur(false, string.Format(Traduction.rs_ChpIntrouvable, introuvableChamp.Nom));
+        // field being validated; the error names the missing fields in the order they were
+        // collected.
+        List<string> introuvableList = champList.Where(p => c.Owner.GetChampByIdentifiant<Champ>(p.Identifiant) is null).Select(p => p.Nom).ToList();
+        if (introuvableList.Count > 0)
+        {
+            return new RetourAvecErreur(false, string.Format(Traduction.rs_ChpIntrouvable, FormaterNoms(introuvableList)));
         }
 
         // The owner of the bound object must be a ReportExecutableBase, or the cast throws; the
         // list holds the names of its report fields.
         List<string> champReportList = ((ReportExecutableBase)_Parent.ObjetBinded.Owner).GetChampsReport(true, false, true).Select(p => p.Nom).ToList();
+        // All Excel formulas are read before deciding, so that one error covers every unknown name.
+        List<string> inconnuList = new List<string>();
         foreach (FormuleExcel formuleExcel in retour.Retour.EnumererFormuleUniquementExcel().OfType<FormuleExcel>())
         {
             // Each field name found in the Excel text must equal a report field name exactly. For
-            // example, if the report has only "Quantite", a reference to "Prix" fails. The error
-            // names the validated field, not the missing reference.
+            // example, if the report has only "Quantite", a reference to "Prix" fails.
             foreach (string champTableur in RegexHelper.GetChampPourTableur(formuleExcel.TexteFormuleExcel).ToList())
             {
                 if (champReportList.All(p => p != champTableur))
                 {
-                    return new RetourAvecErreur(false, string.Format(Traduction.rs_FormuleExcelChampXInvalideTousChampsFormuleDoiventEtrPresentsDansReport, c.Nom));
+                    inconnuList.Add(champTableur);
                 }
             }
         }
 
+        // The error names the validated field in its text, then the unknown references after it.
+        if (inconnuList.Count > 0)
+        {
+            return new RetourAvecErreur(false, AjouterNoms(string.Format(Traduction.rs_FormuleExcelChampXInvalideTousChampsFormuleDoiventEtrPresentsDansReport, c.Nom), inconnuList));
+        }
+
         return RetourAvecErreur.OperationReussie;
+    }
+
+    /// <summary>
+    /// Number of names an error cites before the list is cut, so that the message stays readable.
+    /// </summary>
+    private const int _NombreMaxNomsCites = 10;
+
+    /// <summary>
+    /// Joins the names with commas, each one once and in the order received. A list longer than
+    /// _NombreMaxNomsCites ends with "...".
+    /// </summary>
+    private static string FormaterNoms(IEnumerable<string> noms)
+    {
+        List<string> nomList = noms.Distinct().ToList();
+        string texte = string.Join(", ", nomList.Take(_NombreMaxNomsCites));
+
+        return nomList.Count > _NombreMaxNomsCites ? texte + ", ..." : texte;
+    }
+
+    /// <summary>
+    /// Puts the names in parentheses after an already translated message, for example
+    /// "Message (Prix, Remise)".
+    /// </summary>
+    private static string AjouterNoms(string message, IEnumerable<string> noms)
+    {
+        return string.Format("{0} ({1})", message, FormaterNoms(noms));
     }
 }
 
